Adding or removing several users or roles on a group in one call can stop halfway. When a later id is unknown, repeated or refused by a rule, the call throws, but the ids before it have already changed the loaded group. A caller that handles the error and then saves may store half a membership list. A rejected list should leave the group's users and roles exactly as they were; an accepted list should be applied in full. Which id is refused, the exception it raises and the message text must not change, including the Administrators rules.

The four membership methods share one shape. Each walks its ids, resolves the user or role, tests whether it is in the group, applies an Administrators rule where there is one, then changes the collection and calls SetModified before moving on to the next id. Checking and changing are interleaved, so a throw on the third id arrives when the first two have already taken effect. The summary on AddUsersToGroupAsync even describes this as how the method behaves.

That matters because the group is a live entity. GroupService is registered as scoped, so the group is probably tracked by a context that lives as long as the request. Nothing in the loops saves, so the exception alone does not write anything. But if the caller catches the ValidationException and something later in the same scope saves, the half-applied change probably goes to the database with it. Even without a save, anyone holding the same instance sees members that the call claimed to refuse.

Take a group whose only user is A, and a call that adds B and then A. Today B is resolved, is not found in group.Users, and is added; then A is resolved, is found, and the call throws that A already exists in the group. The group now holds A and B. With the checks finished first, B is accepted but not yet added, A throws the same message, and the group still holds only A.

The removal side has the sharper case. With the system-generated Administrators group holding A and B, removing both takes A out while the count is 2, then stops at B because the count has dropped to 1. The rule does its job of keeping one member, yet the caller asked for a removal that was refused and still lost A. After the change the refusal comes at B with the same text, and both A and B remain.

So I want two passes: resolve and check every id while the group is untouched, then apply. The catch is that the present checks rely on the collection changing as they go. Adding the same id twice throws today only because the first occurrence is already in group.Users; removing it twice throws because the first occurrence is already gone. Simply moving the changes to a second loop would let both repeats through the first pass, and a repeated add could put the same user into the collection twice.

The first pass therefore has to carry the members it has accepted so far and hand them to each check. For an add, an id is a duplicate if it is in the group or among the accepted ones. For a removal, it is missing if it is not in the group or is already among the accepted ones. The Administrators count becomes group.Users.Count minus the number accepted, compared with 1 exactly as now. For the A and B example that is 2 minus 0 at A, which passes, and 2 minus 1 at B, which throws.

I also considered undoing the changes in a catch block. That keeps the loops nearly as they are, but it means tracking what was done anyway, and it leaves SetModified already called on a group that ends up unchanged. I do not know that its effect can be taken back. Not touching the group until the answer is known is simpler to reason about. A database transaction would not help either, since the problem is the state of the object in memory rather than rows written within the loop.

Another tempting form is to resolve all ids first, then check them all, then apply. That would change which error a mixed list produces: with an existing member first and an unknown id second, the caller gets the ValidationException today, but would get the NotFoundException if resolving ran ahead. Keeping resolve and check together per id, in list order, preserves the first failure. It also means no later id is looked up after a refusal, as now.

The two-pass walk is the same for users and roles and for both directions, so it belongs in one private generic method, ChangeMembersAsync, rather than in four copies that could drift apart. It takes the group, the ids, a function that resolves an id, a check and an action that applies one member. The messages and rules stay in the public methods, where a reader looks for them, and the helper knows only the order of the passes. Each resolver keeps the NotFoundException with the service's own EntityName and the id.

I keep SetModified inside the second pass, called once for each applied member. One call at the end would probably do just as well, but what it records lives in the base class and I would rather not alter how often it runs as a side effect of this work. An empty list still accepts nothing, so the group is not changed and SetModified is not called. A list that fails no longer calls it at all, which follows from the group being left alone.

The role removal rule needs no arithmetic. It refuses the system-generated Administrator role on the system-generated Administrators group whatever else is in the list, so it moves across as it stands. What improves is a list with some ordinary role first and that role second: today the ordinary role is dropped before the refusal, and afterwards both stay. A role merely named Administrator, without the system-generated mark, can still be removed.

One small side benefit is that the ids are read to the end before any collection changes. If a caller passes a lazy sequence drawn from the same group's users, the present removal loop alters the collection while the sequence is still being read, which ordinary .NET collections answer with an InvalidOperationException. In two passes that sequence is finished before the first removal. The sequence is still enumerated only once, so a one-shot source keeps working.

The public signatures stay as they are, so ManagementService, which takes the group service in its constructor, needs no adjustment. The only difference a caller can notice on failure is that the group is intact. Code that relied on the earlier ids sticking after an exception would see a change, but that is the very outcome being removed. The file header and the summary on AddUsersToGroupAsync both describe the old interleaving, so they have to be corrected, and the other three methods deserve a line stating the same promise.

Tests should pin the collection contents after a refusal, not just the exception. For users and roles alike I would cover an add with a valid id followed by an existing member, by an unknown id and by a repeat of itself, each leaving the group unchanged. For removal, the A and B case on Administrators should keep both, while removing only A should succeed and leave B. A fully valid list should apply every id, and a list with two different faults should report the earlier one.

@@ -2,8 +2,9 @@
  * Adds and removes users and permission roles on a group, and validates creating, updating and
  * deleting groups through overrides that the base list service calls. Each membership method loads
  * the group by id and then walks the ids in order. For each id it resolves the user or role
- * through its service, checks whether it is already in the group, applies the administrators
- * rules, changes the group's collection and calls SetModified. The validation overrides run the
+ * through its service, checks whether it is already in the group and applies the administrators
+ * rules. Only when every id has passed does it change the group's collection and call
+ * SetModified, so a rejected list leaves the group as it was. The validation overrides run the
  * base checks first and then their own. Mapping between request models and entities goes to
  * IdentityMapper.
  */
@@ -33,9 +34,9 @@
 	}
 
 	/// <summary>
-	/// Ids are handled one at a time, so the first unknown or duplicate id throws after earlier ids
-	/// were already added to group.Users. A repeated id in userIds also throws, because its first
-	/// occurrence was added one step earlier.
+	/// Adds all the users or none of them. The first unknown or duplicate id throws before
+	/// group.Users is touched. A repeated id in userIds also throws, because its first occurrence
+	/// already counts as a member.
 	/// </summary>
 	public async Task AddUsersToGroupAsync(Guid id, IEnumerable<Guid> userIds)
 	{
@@ -45,24 +46,21 @@
 			throw new NotFoundException(EntityName, id);
 		}
 
-		foreach (var userId in userIds)
-		{
-			var user = await userService.GetByIdAsync(userId);
-			if (user == null)
-			{
-				throw new NotFoundException(userService.EntityName, userId);
-			}
-
-			if (group.Users.Any(t => t.Id == user.Id))
-			{
-				throw new ValidationException($"User {userId} already exists in the Group {group.Id}");
-			}
-
-			group.Users.Add(user);
-			SetModified(group);
-		}
-	}
-
+		await ChangeMembersAsync(group, userIds,
+			async userId => await userService.GetByIdAsync(userId) ?? throw new NotFoundException(userService.EntityName, userId),
+			(userId, user, accepted) =>
+			{
+				if (group.Users.Any(t => t.Id == user.Id) || accepted.Any(t => t.Id == user.Id))
+				{
+					throw new ValidationException($"User {userId} already exists in the Group {group.Id}");
+				}
+			},
+			user => group.Users.Add(user));
+	}
+
+	/// <summary>
+	/// Removes all the users or none of them. A repeated id throws, as its user counts as removed.
+	/// </summary>
 	public async Task DeleteUsersFromGroupAsync(Guid id, IEnumerable<Guid> userIds)
 	{
 		var group = await GetByIdAsync(id);
@@ -71,32 +69,28 @@
 			throw new NotFoundException(EntityName, id);
 		}
 
-		foreach (var userId in userIds)
-		{
-			var user = await userService.GetByIdAsync(userId);
-			if (user == null)
-			{
-				throw new NotFoundException(userService.EntityName, userId);
-			}
-
-			if (!group.Users.Any(t => t.Id == user.Id))
-			{
-				throw new ValidationException($"User {userId} not exists in the Group {group.Id}");
-			}
-
-			// Count is read before the removal, so it limits each step of a batch. For example,
-			// with members A and B, removing [A, B] removes A at count 2, then throws on B at
-			// count 1.
-			if (group.Name == ManagementConstants.AdminGroupName && group.IsSystemGenerated && group.Users.Count <= 1)
-			{
-				throw new ValidationException("At least one user has to be member of Administrators Group");
-			}
-
-			group.Users.Remove(user);
-			SetModified(group);
-		}
-	}
-
+		await ChangeMembersAsync(group, userIds,
+			async userId => await userService.GetByIdAsync(userId) ?? throw new NotFoundException(userService.EntityName, userId),
+			(userId, user, accepted) =>
+			{
+				if (!group.Users.Any(t => t.Id == user.Id) || accepted.Any(t => t.Id == user.Id))
+				{
+					throw new ValidationException($"User {userId} not exists in the Group {group.Id}");
+				}
+
+				// Users accepted earlier in the list count as gone. For example, with members A and
+				// B, removing [A, B] accepts A at 2 left, then throws on B at 1 left, and both stay.
+				if (group.Name == ManagementConstants.AdminGroupName && group.IsSystemGenerated && group.Users.Count - accepted.Count <= 1)
+				{
+					throw new ValidationException("At least one user has to be member of Administrators Group");
+				}
+			},
+			user => group.Users.Remove(user));
+	}
+
+	/// <summary>
+	/// Adds all the roles or none of them. A repeated id throws, as its role counts as added.
+	/// </summary>
 	public async Task AddRolesToGroupAsync(Guid id, IEnumerable<Guid> roleIds)
 	{
 		var group = await GetByIdAsync(id);
@@ -105,24 +99,21 @@
 			throw new NotFoundException(EntityName, id);
 		}
 
-		foreach (var roleId in roleIds)
-		{
-			var role = await roleService.GetByIdAsync(roleId);
-			if (role == null)
-			{
-				throw new NotFoundException(roleService.EntityName, roleId);
-			}
-
-			if (group.Roles.Any(t => t.Id == role.Id))
-			{
-				throw new ValidationException($"Permission Role {roleId} already exists in the Group {group.Id}");
-			}
-
-			group.Roles.Add(role);
-			SetModified(group);
-		}
-	}
-
+		await ChangeMembersAsync(group, roleIds,
+			async roleId => await roleService.GetByIdAsync(roleId) ?? throw new NotFoundException(roleService.EntityName, roleId),
+			(roleId, role, accepted) =>
+			{
+				if (group.Roles.Any(t => t.Id == role.Id) || accepted.Any(t => t.Id == role.Id))
+				{
+					throw new ValidationException($"Permission Role {roleId} already exists in the Group {group.Id}");
+				}
+			},
+			role => group.Roles.Add(role));
+	}
+
+	/// <summary>
+	/// Removes all the roles or none of them. A repeated id throws, as its role counts as removed.
+	/// </summary>
 	public async Task DeleteRolesFromGroupAsync(Guid id, IEnumerable<Guid> roleIds)
 	{
 		var group = await GetByIdAsync(id);
@@ -131,27 +122,48 @@
 			throw new NotFoundException(EntityName, id);
 		}
 
-		foreach (var roleId in roleIds)
-		{
-			var role = await roleService.GetByIdAsync(roleId);
-			if (role == null)
-			{
-				throw new NotFoundException(roleService.EntityName, roleId);
-			}
-
-			if (!group.Roles.Any(t => t.Id == role.Id))
-			{
-				throw new ValidationException($"Permission Role {roleId} not exists in the Group {group.Id}");
-			}
-
-			// The check needs both the group and the role to be system-generated with these exact
-			// names. A role named Administrator that is not system-generated can still be removed.
-			if (group.Name == ManagementConstants.AdminGroupName && group.IsSystemGenerated && role.Name == ManagementConstants.AdministratorRole && role.IsSystemGenerated)
-			{
-				throw new ValidationException($"Deletion of Administrator Permission Role from the Administrators UserGroup is forbidden");
-			}
-
-			group.Roles.Remove(role);
+		await ChangeMembersAsync(group, roleIds,
+			async roleId => await roleService.GetByIdAsync(roleId) ?? throw new NotFoundException(roleService.EntityName, roleId),
+			(roleId, role, accepted) =>
+			{
+				if (!group.Roles.Any(t => t.Id == role.Id) || accepted.Any(t => t.Id == role.Id))
+				{
+					throw new ValidationException($"Permission Role {roleId} not exists in the Group {group.Id}");
+				}
+
+				// The check needs both the group and the role to be system-generated with these exact
+				// names. A role named Administrator that is not system-generated can still be removed.
+				if (group.Name == ManagementConstants.AdminGroupName && group.IsSystemGenerated && role.Name == ManagementConstants.AdministratorRole && role.IsSystemGenerated)
+				{
+					throw new ValidationException($"Deletion of Administrator Permission Role from the Administrators UserGroup is forbidden");
+				}
+			},
+			role => group.Roles.Remove(role));
+	}
+
+	/// <summary>
+	/// Runs a membership change in two passes. The first resolves and checks each id in order while
+	/// the group stays untouched; check also gets the members accepted from earlier ids. The second
+	/// applies the accepted members and is reached only when no id has thrown.
+	/// </summary>
+	private async Task ChangeMembersAsync<TMember>(
+		UserGroupEntity group,
+		IEnumerable<Guid> ids,
+		Func<Guid, Task<TMember>> resolve,
+		Action<Guid, TMember, IReadOnlyCollection<TMember>> check,
+		Action<TMember> apply)
+	{
+		var accepted = new List<TMember>();
+		foreach (var id in ids)
+		{
+			var member = await resolve(id);
+			check(id, member, accepted);
+			accepted.Add(member);
+		}
+
+		foreach (var member in accepted)
+		{
+			apply(member);
 			SetModified(group);
 		}
 	}
